The transport car popup breaks when its car data is incomplete. If one of the four car entries is missing, opening stops partway: later tiles, the detail texts and the start button never appear. If a car's details cannot be worked out on a tap, that car is already selected while some rows still describe the previous one. Pressing start with no handler assigned fails with a bare null reference. One bad car should not spoil the others, the selection should always match the displayed details, and each failure should log an error saying what is wrong.

The popup reads its cars by fixed index, entries 1 to 4, directly inside the calls that make the tiles. Nothing around those reads deals with an entry that is absent, so whatever the collection throws leaves Start at that point. The order of work makes this costly: the tiles come first, then the first tile's callback that fills the texts, and only then the start button.

Take a table with entries 1, 2 and 4 but no entry 3, assuming the collection throws on a missing key. Today the tiles at -43.5 and -14.5 are made, the read of Car[3] throws, and the rest of Start is lost: no tile for car 4, no detail texts, no start button. The close button is made just before the tiles, so the player can at least leave, but two perfectly good cars look selectable and cannot be sent. The exception itself does not say which entry the popup wanted.

The second weakness is in the tile callback. It assigns _selectCar first and then builds and shows each row in turn. Every row depends on data or on a format text: car.Reward.GetStr() fails if Reward is null, and string.Format fails if a label has a placeholder that does not match its argument. When any of that throws, the rows before it belong to the new car and the rows after it belong to the old one.

Concretely, suppose car 1 is selected and the player taps car 2, whose Reward is null. Under the present code _selectCar becomes car 2 and the time row shows car 2's time, then the reward row throws. Reward, goods, rent and the VIP line still describe car 1, and the graying loop never runs, so car 1 still looks chosen. Pressing start then works with car 2. That is worse than a visible failure, because the player reads one car's rent and commits to another.

The third one is smaller. YaYunAction is a public field that the owner has to assign, and the start button invokes it unconditionally. If it is unset, the press ends in a null reference that does not mention the missing assignment. UnionTransportPage creates this panel through CreatePanel and probably assigns the action right afterwards, so the right moment to look is the press, not Start.

For the missing entry I let CreateOneTool take the entry number and do the read itself. That puts the number in the place where the error is reported, so the log can say which entry is missing. It catches only the three exceptions that mean an absent index: KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException. The type of Car is declared elsewhere; it is probably a dictionary or a list keyed by int, and this covers both as well as an array. An entry that exists but is null is reported the same way. If the whole YunLiang table is absent, the null reference still surfaces, which I think is right, since that is not one bad car.

A missing car yields no tile and the others keep their positions. With entry 3 absent the player sees tiles at -43.5, -14.5 and 43.5 with a gap at 14.5. I prefer the gap to closing up the row: the layout stays fixed and the hole matches the entry number in the log.

For the callback the cure is ordering. All five texts are worked out into locals first, and only when every one has succeeded do _selectCar and the visible texts change. If something throws, the error is logged with the car's number and the full exception, and the callback returns. In the example with car 2, the texts, the graying and _selectCar all stay on car 1, so start still sends what is on screen. I catch Exception here on purpose, because the possible causes range from null data to a bad format string and the answer is the same for all of them. The VIP line has to read from car instead of _selectCar, since the field is not yet updated at that point.

This has a consequence for Start. It relies on the first tile's callback to guarantee a selection, and that guarantee no longer holds if the first car is missing or unusable. So Start goes through the tiles in order and taps each one until _selectCar is set. With healthy data that is exactly the first tile, as today. If no car can be selected, it logs that and returns before the start button is made, because the button's handler reads _selectCar and has nothing sensible to do without it.

I considered one try block around the whole of Start, but it would keep the half-built panel and only hide the reason. I also considered showing the player a tip, yet the player-facing texts come from MLString, and I would rather not invent a localised entry or put a raw English sentence on screen. These are configuration and wiring mistakes, so Debug.LogError addresses the people who can fix them.

The affordability and VIP conditions in the start handler keep their order and their outcome; the test for an unassigned action sits after them, immediately before the call. An assigned action still receives the selected car as before. The comments that promise four tiles, an automatic first selection and an owner-assigned callback need to describe the new behaviour too.

A test should pin a complete table first: four tiles, car 1 selected, start button present. Then entry 3 absent gives three tiles and an error naming 3, and entry 1 absent selects car 2. Tapping a car with a null Reward must leave every row and the selection unchanged. A table with no usable car must produce no start button, and pressing start with YaYunAction unset must log an error and not throw.

@@ -1,8 +1,9 @@
 /*
- * Popup for choosing a transport car before starting an escort. It builds four selectable tiles
+ * Popup for choosing a transport car before starting an escort. It builds up to four selectable tiles
  * from entries 1 to 4 of GameInfo.YunLiang.Car. Tapping a tile sets _selectCar, fills in the
- * detail texts and grays the other tiles. Start taps the first tile itself, so a car is always
- * selected before the start button can be pressed. The start button checks VIP, YuanBao and Gold
+ * detail texts and grays the other tiles. A car that cannot be used is logged and never becomes
+ * the selection. Start taps the tiles in order until one is selected, and makes the start button
+ * only if a car was selected. The start button checks VIP, YuanBao and Gold
  * against the selected car and then passes it to YaYunAction.
  */
 using System;
@@ -28,7 +29,7 @@
     /// </summary>
     List<Goblin> _gbList = new List<Goblin>();
     /// <summary>
-    /// Called with the chosen car once all checks pass; the owner must assign it.
+    /// Called with the chosen car once all checks pass; if the owner did not assign it, an error is logged.
     /// </summary>
     public System.Action<YunLiangCar> YaYunAction;
 
@@ -63,14 +64,29 @@
 
         ComUICtrl.CreateImageButton(gbBg.gameObject, new Vector3(60.5f, 48.5f, depth), "ZhaoMuUI/botton_guanbi", DestroySelf, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
 
-        var goblinBtn = CreateOneTool(gbBg.gameObject, new Vector3(-43.5f, 22.0f, depth), GameDataMng.GameInfo.YunLiang.Car[1]);
-        CreateOneTool(gbBg.gameObject, new Vector3(-14.5f, 22.0f, depth), GameDataMng.GameInfo.YunLiang.Car[2]);
-        CreateOneTool(gbBg.gameObject, new Vector3(14.5f, 22.0f, depth), GameDataMng.GameInfo.YunLiang.Car[3]);
-        CreateOneTool(gbBg.gameObject, new Vector3(43.5f, 22.0f, depth), GameDataMng.GameInfo.YunLiang.Car[4]);
+        // A button is null when its car entry is missing; the other tiles are still made.
+        var goblinBtns = new GoblinButton[]
+        {
+            CreateOneTool(gbBg.gameObject, new Vector3(-43.5f, 22.0f, depth), 1),
+            CreateOneTool(gbBg.gameObject, new Vector3(-14.5f, 22.0f, depth), 2),
+            CreateOneTool(gbBg.gameObject, new Vector3(14.5f, 22.0f, depth), 3),
+            CreateOneTool(gbBg.gameObject, new Vector3(43.5f, 22.0f, depth), 4)
+        };
 
-        // Runs the first tile's callback so the texts are filled and _selectCar is not null before
-        // the start button exists.
-        goblinBtn.ButtonCallBack();
+        // Runs the tile callbacks in order until one succeeds, so the texts are filled and
+        // _selectCar is not null before the start button exists.
+        foreach (GoblinButton btn in goblinBtns)
+        {
+            if (btn != null && _selectCar == null)
+            {
+                btn.ButtonCallBack();
+            }
+        }
+        if (_selectCar == null)
+        {
+            Debug.LogError("TransSelectToolPanel: no transport car can be selected, so there is no start button");
+            return;
+        }
 
         ComUICtrl.CreateTexButton(gbBg.gameObject, new Vector3(0, -39.5f, depth), ()=> {
             // The checks run in order: VIP, then YuanBao (a dialog that leads to recharge), then
@@ -91,6 +107,11 @@
                 ComUICtrl.CreatePopTip(string.Format(MLString.UnionTrans_LackOfYinLiang, _selectCar.YinLiang));
                 return;
             }
+            if (YaYunAction == null)
+            {
+                Debug.LogError("TransSelectToolPanel: YaYunAction is not assigned, so the escort cannot start");
+                return;
+            }
             YaYunAction(_selectCar);
         }, MLString.UnionTransport_YaYun_Start, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false);
     }
@@ -104,8 +125,23 @@
 
     UnionTransportPage Parent => _parent ?? (_parent = PageBase.GetParent<UnionTransportPage>(gameObject));
 
-    GoblinButton CreateOneTool(GameObject parent, Vector3 pos, YunLiangCar car)
+    GoblinButton CreateOneTool(GameObject parent, Vector3 pos, int id)
     {
+        YunLiangCar car = null;
+        try
+        {
+            car = GameDataMng.GameInfo.YunLiang.Car[id];
+        }
+        catch (Exception e) when (e is KeyNotFoundException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            // Reported below, together with an entry that exists but is null.
+        }
+        if (car == null)
+        {
+            Debug.LogError(string.Format("TransSelectToolPanel: transport car entry {0} is missing, its tile is left out", id));
+            return null;
+        }
+
         Goblin tool = Goblin.Create(parent.transform, "Ship", pos, gbd_Union.YunLiangShip);
         tool.SetCellTexture(MainPath+car.Image, 2, 0, 0.5f);
         _gbList.Add(tool);
@@ -113,17 +149,34 @@
         
         return GoblinButton.Create(tool, () =>
         {
+            string time, reward, goods, rentPrice, vipLimit;
+            // All texts are worked out before anything changes, so a failure keeps the previous
+            // selection together with its own texts.
+            try
+            {
+                string color = ComUICtrl.ColorTransform(255, 192, 0);
+                // The colour tag goes before the format string and a white tag goes before the value,
+                // so each label is coloured and its value is white.
+                time = string.Format(color + MLString.UnionTransport_YaYun_ShiJian, "[#ffffff]"+ChangeTimeForm.SetTimeInfo_C(car.Time));
+                reward = string.Format(color + MLString.UnionTransport_YaYun_Reward, "[#ffffff]"+car.Reward.GetStr());
+                goods = string.Format(color + MLString.UnionTransport_ZiZhong_Transported, "[#ffffff]" + car.Goods);
+                // The rent is shown in YuanBao when YinLiang is 0, and in YinLiang otherwise.
+                rentPrice = string.Format(color + MLString.UnionTransport_Rent, "[#ffffff]" + ((car.YinLiang==0)? string.Format(MLString.X_YuanBao, car.YuanBao): string.Format(MLString.X_YinLiang, car.YinLiang)));
+                // The VIP line is empty for cars with no VIP requirement.
+                vipLimit = car.Vip>0 ? string.Format(MLString.UnionTransport_VipKaiQi, car.Vip) : string.Empty;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("TransSelectToolPanel: transport car {0} cannot be selected, its details failed: {1}", id, e));
+                return;
+            }
+
             _selectCar = car;
-            string color = ComUICtrl.ColorTransform(255, 192, 0);
-            // The colour tag goes before the format string and a white tag goes before the value,
-            // so each label is coloured and its value is white.
-            _time.Text = string.Format(color + MLString.UnionTransport_YaYun_ShiJian, "[#ffffff]"+ChangeTimeForm.SetTimeInfo_C(car.Time));
-            _reward.Text = string.Format(color + MLString.UnionTransport_YaYun_Reward, "[#ffffff]"+car.Reward.GetStr());
-            _goods.Text = string.Format(color + MLString.UnionTransport_ZiZhong_Transported, "[#ffffff]" + car.Goods);
-            // The rent is shown in YuanBao when YinLiang is 0, and in YinLiang otherwise.
-            _rentPrice.Text = string.Format(color + MLString.UnionTransport_Rent, "[#ffffff]" + ((car.YinLiang==0)? string.Format(MLString.X_YuanBao, car.YuanBao): string.Format(MLString.X_YinLiang, car.YinLiang)));
-            // The VIP line is empty for cars with no VIP requirement.
-            _vipLimit.Text = _selectCar.Vip>0 ? string.Format(MLString.UnionTransport_VipKaiQi, _selectCar.Vip) : string.Empty;
+            _time.Text = time;
+            _reward.Text = reward;
+            _goods.Text = goods;
+            _rentPrice.Text = rentPrice;
+            _vipLimit.Text = vipLimit;
 
             // The tapped tile is set to normal and every other tile in _gbList is grayed.
             foreach(Goblin g in _gbList)
